The example's console loop only accepts button names, and nothing tells the user which buttons the current scene has. A guess that misses just prints "… is no button of …". Typing "?" should list the current scene's buttons, named exactly as they must be typed.

Press looks a button up with GetMethod using Instance, Public and DeclaredOnly on the scene script's type. So the set of buttons is exactly the public instance methods that script declares. Start is found separately as a NonPublic method, so it is not a button. The loop in Main trims each line and hands it to Press. When Press returns false, the only feedback is "<line> is no button of <scene>". To learn the valid names you have to read the script's source.

The listing should use the same lookup that Press uses, so it can never offer a name that Press would reject. I will add a public Buttons method on Host. It enumerates GetMethods with the same three binding flags and skips methods whose IsSpecialName is set. That leaves out property accessors, which Press could find by name but which are not buttons a scene wires up. It returns a List<string>, whose namespace System.Collections.Generic the file already uses. I keep this on Host rather than inlining it in Main, because tests drive Host directly and can check the list the same way they check SceneName and Objects.

In Main, a trimmed line equal to "?" prints "<scene> buttons: " followed by the names joined with single spaces. The loop then continues without calling Press, so it cannot load a scene. "?" cannot be a C# method name, so it never hides a real button. Other lines behave exactly as before. The order follows GetMethods, which in practice is declaration order but is not guaranteed. A test should therefore compare the buttons as a set, for example that the Title scene's list contains PushStartButton and PushRuleButton and does not contain Start.

For example, on the Title scene, typing "?" today prints "? is no button of Title". With the new handling it prints "Title buttons: " and then that scene's public methods, probably including PushStartButton and PushRuleButton. Typing "PushStartButton" still moves to Stage1 and prints its state line.

@@ -66,6 +66,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the buttons of the scene: the public methods its script declares, as Press finds them.
+    /// </summary>
+    public List<string> Buttons()
+    {
+        List<string> buttons = new List<string>();
+        foreach (MethodInfo method in Script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+            if (!method.IsSpecialName)
+            {
+                buttons.Add(method.Name);
+            }
+        }
+        return buttons;
+    }
+
     public override string ToString()
     {
         string line = SceneName;
@@ -84,6 +100,11 @@
         while ((button = Console.ReadLine()) != null)
         {
             button = button.Trim();
+            if (button == "?")
+            {
+                Console.WriteLine(host.SceneName + " buttons: " + string.Join(" ", host.Buttons()));
+                continue;
+            }
             Console.WriteLine(host.Press(button) ? host.ToString() : button + " is no button of " + host.SceneName);
         }
     }
